Finishing a modification on its own should be refused with the "commit is under group modification" error whenever the lot's open commit belongs to a group modification. Today that works for a group erase, but a lot whose open commit is a group revert of an erase fails with a bare "sequence contains no elements" exception. That case should get the same clear refusal. Everything else about finishing should stay as it is.

Before finishing anything, FinishModification looks up the lot's open commit and refuses with Lot_CommitIsUnderGroupModification if that commit has a GroupModificationId. The lookup accepts three states: Revised, Verified and GroupModificationErase. CommitState also has GroupModificationRevertErase, the counterpart state for taking back an erase within a group, and the filter leaves it out. Because the lookup ends in Single, a lot whose only open commit is in that state gives an empty result, and Single throws InvalidOperationException before the GroupModificationId comparison is reached. The guard fails on exactly the kind of commit it is meant to recognise.

Take lot 12 with one open commit in state GroupModificationRevertErase and GroupModificationId 5. Under the present condition no row matches, so the caller gets the raw exception, which probably surfaces as a server error. With the state included, the row is found, its GroupModificationId is 5, and the validator raises Lot_CommitIsUnderGroupModification. For a lot with a single Revised commit and a null GroupModificationId, both forms find the commit, see null and go on to finish it.

The smallest fix is one more comparison in the Where. The condition is already hard to read, though: a query with a nested list of states sits inside an if, and that is an easy place to overlook a missing state. I prefer to move the lookup into a private method that returns the open commit, so the list of states stands on its own, one per line, and the guard reads as a plain question about that commit. I keep the direct comparisons with e.State instead of a Contains over an array, because that form already translates to SQL here. Replacing Single with SingleOrDefault or Any would also get rid of the exception, but it would let a lot with no open commit slip past the guard, or blur the case where there are several. Neither is wanted.

So Single stays, and a lot with no open commit still throws as it does now. One consequence needs checking: if a lot could hold a Revised or Verified commit and a GroupModificationRevertErase commit at once, the wider filter would now find two rows and throw. A revert probably starts from an erased lot with no other modification open, and the state probably changes once the group is completed, so I don't expect that combination, but it rests on the services that manage those states. The permission checks before the guard and the error code it raises are untouched.

A test should pin the refusal for a commit in GroupModificationRevertErase with a group id, and the same refusal for GroupModificationErase, so that the two stay aligned. It should also cover a Revised and a Verified commit without a group id, which must pass the guard, and a Revised commit with a group id, which must be refused. A lot with only a Committed commit should keep throwing from Single, which shows that the wider list has not let closed commits in.

@@ -293,14 +293,8 @@
             this.permissionVerificator.VerifyInternalUser("registerRnd#edit");
             this.permissionVerificator.Verify("registerRnd#edit", commitDto.LotId, typeof(ResultLot));
 
-            // Finds the lot's one commit in state Revised, Verified or GroupModificationErase; if
-            // it belongs to a group modification, it cannot be finished here. Single throws if
-            // there are none or several.
-            if (context.ResultCommits
-                .Where(e => e.LotId == commitDto.LotId && (CommitState.Revised == e.State  || CommitState.Verified == e.State ||
-                                                           CommitState.GroupModificationErase == e.State
-                            )).Single()
-                .GroupModificationId != null)
+            // An open commit that belongs to a group modification cannot be finished here.
+            if (this.GetOpenCommit(commitDto.LotId).GroupModificationId != null)
             {
                 validator.ThrowErrorMessage(SystemErrorCode.Lot_CommitIsUnderGroupModification);
             }
@@ -337,5 +331,24 @@
                 return Ok(commit);
             }
         }
+
+        /// <summary>
+        /// Finds the one commit of the lot that is waiting to be finished, either on its own or
+        /// as part of a group modification. Single throws if there are none or several.
+        /// </summary>
+        private ResultCommit GetOpenCommit(int lotId)
+        {
+            // Both group states belong here: a group modification can erase a lot as well as
+            // revert an earlier erase.
+            return this.context.ResultCommits
+                .Where(e => e.LotId == lotId &&
+                    (
+                        e.State == CommitState.Revised ||
+                        e.State == CommitState.Verified ||
+                        e.State == CommitState.GroupModificationErase ||
+                        e.State == CommitState.GroupModificationRevertErase
+                    ))
+                .Single();
+        }
     }
 }
